Pre time card lookups by payroll date return nothing when the date carries a time of day, even if cards exist for that day, while the pay period lookup ignores time. The pay period lookup also blocks its caller and cannot be cancelled once it is running, and cancelling a running payroll date lookup is logged as an error and looks like a day without cards. Both lookups should go by calendar day, run without blocking, and end with an OperationCanceledException when the caller cancels. Other failures should still be logged and give an empty list.

Both lookups answer the same question, which cards were worked on certain days, but they answer it with separate queries that have drifted apart. The pay period one reduces both its bounds and WorkDate to dates and finishes with a plain ToList. The payroll date one reduces only WorkDate, compares it with payrollDate as passed in, and finishes with ToListAsync(token). Each of the two has something the other lacks, and each gap can give a caller a wrong or late answer.

The payroll date gap is the most damaging, because it is silent. Say a card has a WorkDate of 15 March 2024 at 08:00 and a caller passes 15 March 2024 at 14:30. The present condition compares 15 March at 00:00 with 15 March at 14:30, finds them unequal, and gives an empty list with nothing logged. The comment there even says that such a date matches nothing. With the date part taken first, the comparison is between two midnights and the card comes back. A caller that passes midnight gets the same cards as now.

Cancellation is the second gap. The pay period comment states that the token is only checked before the query, so a token cancelled while a slow read is under way has no effect, and the calling thread is held until ToList finishes. The payroll date query does hand its token to ToListAsync, but the resulting OperationCanceledException lands in the general catch. There it is logged as a fetching error, and the caller receives the empty list. A screen that cancels and then reads the result cannot tell that from a day on which nobody worked.

I could repair each query where it stands, by adding .Date in one and swapping ToList for ToListAsync in the other. That would be shorter, but it keeps two copies of the same rule about deleted cards, missing work dates and day comparison, and two copies are how they came to differ. A single payroll day is simply a range whose first and last day are the same, so one private query, GetPreTimeCardsForWorkDays, can serve both. It takes the context, two days and the token, and the public methods keep their signatures.

I do not want to move the context, the try block or the logging into that shared query as well. The two log messages differ in wording and in the dates they print, and someone may well search the logs for them. Passing descriptions around just to rebuild those texts would add more plumbing than it saves. So each public method keeps its own context and its own message, and the shared part is only the filter and the way it is executed. It returns the task directly, and both callers await it inside their try, so a failure still reaches the right handler.

For the filter I keep the inclusive comparison on WorkDate.Value.Date that the pay period query already uses. The obvious alternative is a half-open range, on or after the first day and before the day after the last one, which might let a database use an index on the column. It needs AddDays(1) on the end date, though, and that throws for a period ending at DateTime.MaxValue, a value sometimes used for open ends. The present expression is also one the provider already has to handle here, so keeping it adds no translation risk. Index use can be considered separately if it ever matters.

The inclusive form gives the results I want at the edges. For a period from the 1st to the 14th, a card worked at 22:30 on the 14th is found today and is still found, because its date part equals the last day. A card at 00:00 on the 15th stays out in both cases. For a single day, being at least that day and at most that day is the same as being equal to it, so no neighbouring day slips into a payroll date result.

DateTime.MinValue stands for no date, and that must hold. Since the time is now ignored, I make the check on the date part too. Otherwise a value of 1 January 0001 with some time on it would pass the check and then search for the first day of the calendar. Such a value gives an empty list today because it matches nothing, and it gives an empty list afterwards because it counts as no date. The null pay period check stays as it is and still skips the query.

For cancellation I put a narrower catch ahead of the general one in both methods, which rethrows OperationCanceledException when token.IsCancellationRequested is true. The condition matters: a cancellation exception that the caller did not ask for, such as some internal timeout, is still a failed query and should be logged and answered with an empty list as before. Callers that cancel will now see the exception from a running query. They probably cope already, since the pay period method has its token checked before the query, but call sites that pass a real token are worth checking.

Making the pay period query truly asynchronous has one side effect to guard against. Today its task is already complete when the method hands it back, so a caller that blocks on the result from a UI thread gets away with it. An await that wants to resume on that same thread could then deadlock. Nothing after the await needs the caller's context, so I use ConfigureAwait(false) on it, and on the payroll date await as well so that both behave alike.

Tests should pin the payroll date case at 14:30 against a card on the same day, with cards on the days before and after left out, and the same call at midnight giving the same list. The pay period needs a late card on its last day and one at midnight on the day after. Deleted cards and cards without a WorkDate should stay out of both. A token cancelled during the query should surface as OperationCanceledException with no log entry, while any other exception should still produce the log entry and an empty list. The header comment also needs to describe the calendar day rule and the cancellation behaviour, since it currently promises an empty list for every failed query.

@@ -1,9 +1,11 @@
 /*
  * Reads pre time cards that are not soft-deleted and have a work date, either within a pay
  * period's dates or on one payroll date, through a database context resolved from the Unity
- * container on each call. Both queries return an empty list when given no period or
- * DateTime.MinValue, or when the query fails, and they log the failure with its stack trace. For
- * the base repository's find operations, records are matched by SystemId alone.
+ * container on each call. Both queries compare calendar days and ignore any time of day. They
+ * return an empty list when given no period or DateTime.MinValue, or when the query fails, and
+ * they log the failure with its stack trace. Cancellation by the caller is not such a failure:
+ * it ends either query with an OperationCanceledException. For the base repository's find
+ * operations, records are matched by SystemId alone.
  */
 using Microsoft.EntityFrameworkCore;
 using IxroTra.Models;
@@ -33,15 +35,20 @@
                     // A null pay period skips the query and returns the empty list created above.
                     if (payPeriod != null)
                     {
-                        // Runs synchronously with ToList, so the token is only checked before the
-                        // query. Both bounds compare dates only and are inclusive, so a period
-                        // from the 1st to the 14th includes a card worked late on the 14th.
-                        preTimeCards = context.PreTimeCards.AsNoTracking().Where(ptc =>
-                            !ptc.IsDeleted &&
-                            ptc.WorkDate.HasValue &&
-                            ptc.WorkDate.Value.Date >= payPeriod.StartPayPeriodDateTime.Date
-                            && ptc.WorkDate.Value.Date <= payPeriod.EndPayPeriodDateTime.Date).ToList();
+                        // Both bounds are inclusive, so a period from the 1st to the 14th
+                        // includes a card worked late on the 14th. Nothing below needs the
+                        // caller's context, and a caller that blocks on the task must not deadlock.
+                        preTimeCards = await GetPreTimeCardsForWorkDays(
+                            context,
+                            payPeriod.StartPayPeriodDateTime.Date,
+                            payPeriod.EndPayPeriodDateTime.Date,
+                            token).ConfigureAwait(false);
                     }
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // An empty list would tell the caller that the period has no cards.
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -63,15 +70,22 @@
                 try
                 {
                     // DateTime.MinValue is treated as no date, and the empty list is returned.
-                    if (payrollDate != DateTime.MinValue)
+                    // The time of day is dropped first, so it affects neither this check nor the match.
+                    DateTime payrollDay = payrollDate.Date;
+                    if (payrollDay != DateTime.MinValue)
                     {
-                        // Only WorkDate is reduced to its date part, so a payrollDate whose time
-                        // is not midnight matches nothing.
-                        preTimeCards = await context.PreTimeCards.AsNoTracking().Where(ptc =>
-                            !ptc.IsDeleted &&
-                            ptc.WorkDate.HasValue &&
-                            ptc.WorkDate.Value.Date == payrollDate).ToListAsync(token);
+                        // A single day is a range that starts and ends on that day.
+                        preTimeCards = await GetPreTimeCardsForWorkDays(
+                            context,
+                            payrollDay,
+                            payrollDay,
+                            token).ConfigureAwait(false);
                     }
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // An empty list would tell the caller that the day has no cards.
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -81,6 +95,22 @@
                 }
                 return preTimeCards;
             }
+        }
+
+        // The one query behind both lookups. firstDay and lastDay are dates without a time of day,
+        // and both are inclusive. Failures and cancellation are left to the calling method, which
+        // also owns the context and has to await the result before disposing it.
+        private static Task<List<PreTimeCard>> GetPreTimeCardsForWorkDays(
+            IDatabaseContext context,
+            DateTime firstDay,
+            DateTime lastDay,
+            CancellationToken token)
+        {
+            return context.PreTimeCards.AsNoTracking().Where(ptc =>
+                !ptc.IsDeleted &&
+                ptc.WorkDate.HasValue &&
+                ptc.WorkDate.Value.Date >= firstDay &&
+                ptc.WorkDate.Value.Date <= lastDay).ToListAsync(token);
         }
 
         public override Func<PreTimeCard, bool> GetFindQuery(PreTimeCard item)
